The response class for the caller's own address and server time carries more machinery than it needs. The address goes through a backing field and a compare-before-assign setter that does nothing on a change. The one setter that has a real rule, stamping the local time, buries it in nesting. The two local timestamps repeat the same documentation sentence, and long qualified names are spelled out again and again. Please simplify this so the clock rule stands out. Public members, JSON names, ignored properties, documentation texts and the timestamp behaviour must all stay exactly as they are.

The class has one piece of real behaviour, which is to remember the local moment at which a new server time is taken in. That is what makes a drift estimate possible, and the validation code passes LocalUtcTimeModified and UtcTime together to RegisterComputerClockDeviation. Everything else here is plain data. The trouble is that the plain data is written with as much ceremony as the rule, so a reader has to work out which parts matter.

IpV6Address is the clearest case. It has a private field, a getter that returns it, and a setter that assigns only when the value differs. The comment in that setter admits that nothing else is updated on a change. A comparison that guards only the assignment itself has no effect on the stored text: if the values are equal, skipping the write and doing it leave the same characters behind. An automatic property says the same thing in one line.

There is one theoretical difference. If a caller assigns a second string object with the same characters, the present setter keeps the first reference, while the automatic property takes the second. The string comparison is by value, so only a reference comparison could tell them apart, and I see no sensible use for that with an address text. For example, with the text "A" stored, assigning another "A" reads back as "A" under both forms, and assigning an empty string or null reads back as exactly that under both.

The comment on the field does hold something worth keeping: the text is stored as received, is never parsed, and may be IPv4, IPv6 or empty despite the property's name. When the field goes, that remark has to move to the summary of the property. That is a better home anyway, because callers read the property's documentation and not that of a private field.

UtcTime is the opposite case, since its comparison matters. Assigning the same server time twice must not move LocalUtcTimeModified, or the pair would no longer describe one moment. I keep that field and that comparison, but turn the condition around so that an unchanged value returns at once and the two effects follow without nesting. The explanation of why equal values are skipped then sits directly above the check it explains, instead of inside the branch for values that differ.

Concretely, suppose the server time 12:00:05 is assigned when the local clock reads 12:00:00. Both forms store 12:00:05 and stamp 12:00:00, which suggests a local clock about five seconds behind. If the same 12:00:05 is assigned again at local 12:00:03, the present condition is false and skips the block, and the new condition is true and returns, so the stamp stays at 12:00:00 in both. The operators == and != on DateTime are exact complements and both compare ticks without looking at Kind, so no value falls between the two forms. A fresh object that is assigned the default DateTime also counts as unchanged before and after.

I considered making UtcTime an automatic property as well, for symmetry, and stamping the time from the calling code. That would move the rule out of the only place that always sees the assignment, and any caller that forgot it would silently skew the drift estimate. I also considered one shared helper that compares and assigns for both setters, but it would preserve the very comparison that serves no purpose for the address. Treating the two properties differently is the honest result, because they do different jobs.

The constructor reads the clock once into a local variable and copies it into both stamps. The comment explains why a single reading matters, and that has to survive. A chained assignment keeps it: DateTime.UtcNow is evaluated once and the same value goes to both properties. At 09:00:00 both stamps become 09:00:00, as they do now. LocalUtcTimeModified is now written first, but both are automatic properties, so the order has no effect. The explicit call to the parameterless base constructor is what the language does by default, so it can go too.

The remaining noise is in the attributes. The sentence saying that a member is not part of the JSON contract appears word for word on both local timestamps, so a private constant can hold it; attribute arguments accept constants, and the compiled value is identical. The version string on those members also matches between them, but it is a separate fact about each member, so I leave it literal. If some documentation tool reads the source text instead of the compiled attributes, it would need to resolve the constant; it probably uses reflection, but that is worth checking.

The serializer attributes from System.Text.Json are spelled out in full because JsonIgnore also exists in Newtonsoft.Json, which is imported. Simply importing the second namespace would make the bare name ambiguous. A namespace alias shortens the names and still shows at each use which library is meant. For MetadataType, the qualified name inside typeof is redundant within the class itself; FullName still yields the namespace and type name, so the serialized value does not move. Both the JsonProperty and JsonPropertyName strings stay as they are.

A test should pin down the behaviour and not the shape. A new instance has equal stamps; a changed UtcTime moves LocalUtcTimeModified but not LocalUtcTimeCreated; repeating the same UtcTime leaves a previously set stamp alone. Setting LocalUtcTimeModified to a known old value first avoids any dependence on clock resolution. A round trip through both serializers should show IpAddress and MetadataType under those names and neither local timestamp, which guards the aliased attributes.

@@ -2,6 +2,7 @@
 
 
 using Newtonsoft.Json;
+using SystemTextJson = System.Text.Json.Serialization;
 
 namespace Draritix.Basics;
 
@@ -13,22 +14,19 @@
 public sealed class MyInfoResponse : BaseCustomerServiceResponse
 {
     /// <summary>
-    /// Holds the address text exactly as received. Nothing here parses it or checks it, so the text
-    /// may be IPv4, IPv6 or empty, whatever the JSON name "IpAddress" carried.
+    /// Documentation text shared by the local timestamps, which both serializers ignore.
     /// </summary>
-    private string ipV6Address;
+    private const string NotInJsonContract = "Not part of the JSON contract; kept for the application's own use.";
 
     /// <summary>
     /// Constructs a new instance.
     /// </summary>
-    public MyInfoResponse() : base()
+    public MyInfoResponse()
     {
       // One reading of the clock feeds both stamps, so a new instance starts with Created equal to
       // Modified. Two separate reads could differ by a tick and make an unchanged object look
       // modified.
-      DateTime now = DateTime.UtcNow;
-      LocalUtcTimeCreated = now;
-      LocalUtcTimeModified = now;
+      LocalUtcTimeCreated = LocalUtcTimeModified = DateTime.UtcNow;
     }
 
 
@@ -37,29 +35,18 @@
     /// </summary>
     [JsonDocumentation("Full name of the .NET type of this object, Draritix.Basics.MyInfoResponse, which tells a reader what shape the JSON has.", AvailableSince = "24.0", Example = "Draritix.Basics.MyInfoResponse")]
     [JsonProperty("MetadataType")]
-    [System.Text.Json.Serialization.JsonPropertyName("MetadataType")]
-    public string MetadataType { get; } = typeof(Draritix.Basics.MyInfoResponse).FullName;
+    [SystemTextJson.JsonPropertyName("MetadataType")]
+    public string MetadataType { get; } = typeof(MyInfoResponse).FullName;
 
 
     /// <summary>
-    /// IP address of the caller.
+    /// IP address of the caller, exactly as received. Nothing here parses it or checks it, so the
+    /// text may be IPv4, IPv6 or empty, whatever the JSON name "IpAddress" carried.
     /// </summary>
     [JsonDocumentation("External IP address of the caller.", Format = "ipv6", AvailableSince = "23.0")]
     [JsonProperty("IpAddress")]
-    [System.Text.Json.Serialization.JsonPropertyName("IpAddress")]
-    public string IpV6Address
-    {
-      get => ipV6Address;
-      set
-      {
-        // The assignment only happens when the value differs. This mirrors the pattern of the
-        // other setters, but here nothing else is updated on a change.
-        if (ipV6Address != value)
-        {
-          ipV6Address = value;
-        }
-      }
-    }
+    [SystemTextJson.JsonPropertyName("IpAddress")]
+    public string IpV6Address { get; set; }
 
     private DateTime utcTime;
 
@@ -72,17 +59,19 @@
       get => utcTime;
       set
       {
-        if (utcTime != value)
+        // Modified is stamped only when the server time really changes. If a caller assigns the
+        // same value again, the stamp of the previous change is kept, so Modified records when
+        // the server time was last taken in.
+        if (utcTime == value)
         {
-          // Modified is stamped only when the server time really changes. If a caller assigns the
-          // same value again, the stamp of the previous change is kept, so Modified records when
-          // the server time was last taken in.
-          utcTime = value;
-          // Together with UtcTime, this local moment lets drift be estimated. For example, a
-          // server time of 12:00:05 taken in at a local 12:00:00 suggests the local clock runs
-          // about 5 seconds behind, not counting network delay.
-          LocalUtcTimeModified = DateTime.UtcNow;
+          return;
         }
+
+        utcTime = value;
+        // Together with UtcTime, this local moment lets drift be estimated. For example, a
+        // server time of 12:00:05 taken in at a local 12:00:00 suggests the local clock runs
+        // about 5 seconds behind, not counting network delay.
+        LocalUtcTimeModified = DateTime.UtcNow;
       }
     }
 
@@ -90,17 +79,17 @@
     /// <summary>
     /// The UTC moment on our own machine when we set the time of the system object.
     /// </summary>
-    [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "17.32")]
+    [JsonDocumentation(NotInJsonContract, AvailableSince = "17.32")]
     [JsonIgnore]
-    [System.Text.Json.Serialization.JsonIgnore]
+    [SystemTextJson.JsonIgnore]
     public DateTime LocalUtcTimeCreated { get; set; }
 
 
     /// <summary>
     /// The UTC moment on our own machine when we modified the time of the system object.
     /// </summary>
-    [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "17.32")]
+    [JsonDocumentation(NotInJsonContract, AvailableSince = "17.32")]
     [JsonIgnore]
-    [System.Text.Json.Serialization.JsonIgnore]
+    [SystemTextJson.JsonIgnore]
     public DateTime LocalUtcTimeModified { get; set; }
 }
